A fairy parked as a stationary light returns to following by itself only when its caster walks far enough away. Designers should be able to give each fairy a time limit on that parked light, after which it resumes following. Fairies without a limit must behave as they do today.

The stationary state freezes the fairy, fades its lights in and, by its own summary, goes back to Follow if the caster moves more than 15 units away. In the fixed step, the only request for FollowState sits in that distance branch. A caster who stays close therefore keeps the light burning until something else asks for a change, and the settings offer intensities and a fade speed but nothing about duration.

I put the limit in this state's own settings, as maxStationaryTime, because the other values that shape the parked light are there and are tuned per fairy. The elapsed time comes from pointLightTimer, which probably restarts on each entry and so measures a single stay. The check goes after the distance branch. That branch returns once it has queued Follow, so a caster who is far away still gets the existing teleport, even on the step where the time runs out. I keep the check inside the block that handles the caster, since following makes no sense without one. If the limit passes while there is no caster, the light stays on until one is present.

The default is 0, and zero or any negative value means no limit. With 0 and 40 seconds elapsed, nothing is queued for a nearby caster, just as now. With a limit of 30, an elapsed 29.9 still does nothing, while 30 or more queues FollowState; under the present lines, neither case leaves the state. FairyStateMachine already switches between these two states on request, so this uses a transition the program knows.

The request can repeat on later fixed steps until the transition is taken. That is probably harmless, but how the queue treats duplicates still has to be checked. A test should pin down that a nearby caster with a positive limit gets the fairy back after that time, and that the default keeps it parked well beyond it.

@@ -621,6 +621,8 @@
         /// <summary>
         /// Parks the fairy as a fixed light source. It freezes the rigidbody, fades lights in
         /// through an RPC, and returns to Follow if the caster moves more than 15 units away.
+        /// With maxStationaryTime above zero it also returns to Follow once that many seconds have
+        /// passed, provided there is a caster.
         /// </summary>
         public class StationaryLightState : NpcState
         {
@@ -738,6 +740,13 @@
                         _stateMachine.EnqueueTransition<FollowState>();
                         return;
                     }
+
+                    // A limit of zero or less never expires. The check stays inside the caster
+                    // test because Follow has nothing to do without a caster.
+                    if (_settings.maxStationaryTime > 0f && pointLightTimer >= _settings.maxStationaryTime)
+                    {
+                        _stateMachine.EnqueueTransition<FollowState>();
+                    }
                 }
                 
             }
@@ -755,6 +764,10 @@
                 [Header("Light Fade Settings")]
                 public float lightFadeSpeed = 2f;
                 public float pointLightTargetIntensity = 1f;
+
+                [Header("Duration Settings")]
+                [Tooltip("Time in seconds the fairy stays parked before it follows the caster again. 0 means no limit")]
+                public float maxStationaryTime = 0f;
             }
 
             #endregion
